Reading the complete set of schedule reminder times takes hand-written paging today. The list call takes a page number and a page size, so anyone who needs every matching reminder time has to write their own loop, decide when to stop and join the results, and a mistake there silently loses entries. Please offer a blocking and an async way to get all matching reminder times as one list, with the same filters, ordering, field selection and operation index, an optional page size, and cancellation for the async one. Existing calls and implementations must keep working unchanged.

The list call on the blocking interface, GetScheduleReminderTimes, takes int? page, int? pageSize and int? pageId, all null unless the caller sets them, and returns a bare List<ScheduleReminderTime>. Nothing in that return value says whether more entries exist. A caller who passes only clientId gets whatever the server chooses to send, which is probably a first page of some default size. The async list call has the same shape, with a CancellationToken at the end.

So the need is a missing step rather than a broken one. Everything required to read the whole list is in the signature, but every consumer has to write the loop around it. The costly part is the stopping rule: a loop that stops too soon returns a list that looks perfectly valid and is short, and for reminder times that means reminders nobody knows are missing.

The first design question is where the new calls live. Adding them as members of IScheduleReminderTimeApiSync and IScheduleReminderTimeApiAsync would force every implementer to grow a method, and ScheduleReminderTimeApi implements the combined interface, so it would stop compiling. Default interface members would avoid that, but they need a newer runtime than this library may target. Extension methods on the two interfaces need neither, and they work through ScheduleReminderTimeApi, through IScheduleReminderTimeApi and through any test double.

I keep one static class per half, next to the interface it extends. That mirrors the way the contract is already split, and someone who depends only on the blocking half sees only the blocking helper. The names are GetAllScheduleReminderTimes and GetAllScheduleReminderTimesAsync, which sit close to the list calls they build on and don't collide with any of them.

For the stopping rule I see two candidates. Stopping at the first page shorter than pageSize saves one request, but it trusts the server to honour the requested size. If a caller asks for 100 and the server caps pages at 50, the very first page looks short and the loop ends with 50 entries. It also can't work when pageSize is null. Stopping at the first empty page has neither weakness and costs one extra request at the end, so I take that one. The count call is another possible bound, but it would be an additional request whose answer can go stale while pages are being read.

Take 230 matching reminder times and a pageSize of 100. Under the present lines, GetScheduleReminderTimes with page 1 yields at most the first 100, and the caller has to know to ask again. With the new method the loop requests pages 1, 2, 3 and 4, receives 100, 100, 30 and 0 entries, and returns all 230 in the order received. If the server caps pages at 50 instead, it makes six requests, the last one empty, and still returns 230.

The other example is a conditions string that matches nothing. Page 1 comes back empty, the loop returns straight away after a single request, and the caller gets an empty list rather than null. I treat a null page the same as an empty one, because an empty response body could plausibly deserialize to null and AddRange would throw on it. In both cases there is nothing more to collect.

The parameters follow the list call in the same order, minus page and pageId. The method owns page, so accepting it would only invite contradictions. pageId looks like a different way of moving through results, and mixing it with page numbers would be ambiguous, so I leave it null in the underlying request. pageSize stays an int? defaulting to null and is passed along untouched, which leaves the default size to the server instead of making me invent one here.

Two assumptions about the server remain to be checked: that page numbers start at 1, and that a page past the end comes back empty rather than as an error or as a repeat of the last page. The parameter names suggest ordinary numbered paging, so I think both hold, but a server that ignored page would keep the loop running. Ordering matters too. If entries are inserted or reordered while pages are being read, some can be repeated or skipped, so the doc comment recommends a stable orderBy. I don't impose one, since I would be guessing at its syntax.

In the async version the token goes to every page request, and I also check it before each one, so a cancellation between pages takes effect even if an implementation is slow to look at the token. A cancelled run throws and gives back none of the pages already gathered, because a partial list is exactly the silent loss this is meant to prevent. An exception from any single page propagates for the same reason. I use ConfigureAwait(false) on the await, since this is library code with no need to return to the caller's context.

I leave out an ApiResponse-wrapped variant. A wrapped result describes one response, and a run over several pages has several, so there is no honest single status or header set to return. The header comment has to say so, because it speaks of the halves and their twenty methods. That number stays right, as the interfaces gain no members. The doc comments on both list calls and on the combined interface should point to the new helpers, otherwise people will keep writing the loop by hand.

Tests can use a fake of each interface that serves canned pages. They should pin that pages are requested from 1 upwards, that a short page in the middle doesn't end the run, and that an empty or null first page gives an empty list after one request. They should also check that the filters, pageSize and operationIndex reach every request unchanged, that pageId stays null, and that a token cancelled after the first page ends the async run with an OperationCanceledException before a second request goes out.

@@ -3,7 +3,9 @@
  * update through patch operations and full replace by id. Each operation comes as a plain call and
  * as an ApiResponse-wrapped WithHttpInfo call. The interface declares no create or delete method,
  * so callers can only read and change reminder times that already exist. IScheduleReminderTimeApi
- * merges the blocking and async halves, which together hold twenty methods.
+ * merges the blocking and async halves, which together hold twenty methods. Beside each half, an
+ * extension class adds one call that gathers every page of the list. Those calls span several
+ * responses, so they have no WithHttpInfo form.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Only clientId is required. The filter strings and int? paging values all default to
-        /// null, and operationIndex defaults to 0.
+        /// null, and operationIndex defaults to 0. This is a single request; to read every page, use
+        /// <see cref="ScheduleReminderTimeApiSyncExtensions.GetAllScheduleReminderTimes"/>.
         /// </summary>
         List<ScheduleReminderTime> GetScheduleReminderTimes(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
@@ -65,13 +68,41 @@
     }
 
     /// <summary>
+    /// The whole-list call built on <see cref="IScheduleReminderTimeApiSync"/>.
+    /// </summary>
+    public static class ScheduleReminderTimeApiSyncExtensions
+    {
+        /// <summary>
+        /// Requests the list page by page, from page 1 until a page comes back empty, and returns
+        /// all the reminder times in the order received. The result is empty, never null, when
+        /// nothing matches. A null pageSize leaves the size to the server. Pass an orderBy that
+        /// gives a stable order, or changes made during the run may repeat or skip entries.
+        /// </summary>
+        public static List<ScheduleReminderTime> GetAllScheduleReminderTimes(this IScheduleReminderTimeApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var reminderTimes = new List<ScheduleReminderTime>();
+            for (int page = 1; ; page++)
+            {
+                List<ScheduleReminderTime> current = api.GetScheduleReminderTimes(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                // A short page is not the end: the server may cap pageSize.
+                if (current == null || current.Count == 0)
+                {
+                    return reminderTimes;
+                }
+                reminderTimes.AddRange(current);
+            }
+        }
+    }
+
+    /// <summary>
     /// The async calls of <see cref="ScheduleReminderTimeApi"/>; each takes an optional CancellationToken.
     /// </summary>
     public interface IScheduleReminderTimeApiAsync : IApiAccessor
     {
         /// <summary>
         /// The async list call. The CancellationToken is last, so it must be named or reached by
-        /// passing every earlier optional argument.
+        /// passing every earlier optional argument. This is a single request; to read every page, use
+        /// <see cref="ScheduleReminderTimeApiAsyncExtensions.GetAllScheduleReminderTimesAsync"/>.
         /// </summary>
         Task<List<ScheduleReminderTime>> GetScheduleReminderTimesAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -114,7 +145,36 @@
     }
 
     /// <summary>
-    /// Every call of <see cref="ScheduleReminderTimeApi"/>, blocking and async.
+    /// The whole-list call built on <see cref="IScheduleReminderTimeApiAsync"/>.
+    /// </summary>
+    public static class ScheduleReminderTimeApiAsyncExtensions
+    {
+        /// <summary>
+        /// The async whole-list call. Pages are requested one after another, from page 1 until a
+        /// page comes back empty, and the result is never null. The same advice on orderBy applies
+        /// as for the blocking call. The token is checked before every page, and a cancelled run
+        /// throws without returning the pages already read.
+        /// </summary>
+        public static async Task<List<ScheduleReminderTime>> GetAllScheduleReminderTimesAsync(this IScheduleReminderTimeApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var reminderTimes = new List<ScheduleReminderTime>();
+            for (int page = 1; ; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<ScheduleReminderTime> current = await api.GetScheduleReminderTimesAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                // A short page is not the end: the server may cap pageSize.
+                if (current == null || current.Count == 0)
+                {
+                    return reminderTimes;
+                }
+                reminderTimes.AddRange(current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every call of <see cref="ScheduleReminderTimeApi"/>, blocking and async. The whole-list
+    /// extension calls of both halves can be used on it too.
     /// </summary>
     public interface IScheduleReminderTimeApi : IScheduleReminderTimeApiSync, IScheduleReminderTimeApiAsync
     {
